Level data and item drops can ask for one exact item by name or for a random item. The random draw covers every entry in the table: "empty", food, gems and even the speed rings. There is no way to place "some coin" and let the game pick between bit, coin and ring by their usual weights. The only option is to hard-code one of them or accept any item at all.

Item creation should accept a name, "random_coin", that yields a weighted random coin. Existing names, the empty name and unknown names must keep their current behaviour.

decideType is where an item gets its type. It looks the name up in _mapTypes. A known name forces that type. A null, empty or unknown name falls through to _dist.Next(_platform.random), and the returned index picks from _types. _dist is built in setupTypes from every entry's weight in a single pass, so the random branch has no notion of categories. Whatever the caller meant, an unknown name can come back as "empty", a food item or a speed ring. Asking for a random coin therefore has no working form today. A caller that writes "random_coin" gets the same full-table draw as any typo.

Coins already form a clear group in this class. isCoin decides which ids pay out through gainCoins and play the coin sound, and setupTypes can call it while it walks _types. The natural fix is a second distribution built alongside _dist in the same loop. It holds only the entries for which isCoin is true, plus a parallel list of those ItemType objects so the index from the new distribution maps back to a type. This is the same pairing _dist and _types already rely on, where the order of the weights fixes the meaning of the index. The coin entries keep their own weights, so the relative odds between bit, coin and ring match what the full table implies.

There are other ways to do this. One is to put a "random_coin" entry into _types itself, but that entry would then join the full random draw and the name map as a real item with an id. Another is a general prefix syntax for arbitrary categories. That is more than the need in front of me, and it would force a small parser onto every name. One reserved name, held in a public static readonly string so callers can refer to it, keeps the change narrow. Everything else about decideType stays as it is.

Order of checks in decideType: the map lookup stays first, so a real type name always wins. After that comes the reserved name, then the existing full draw. That leaves "coin" forcing id 2 exactly as before. The empty name and other unknown names still reach _dist.Next over all of _types. The new branch draws from _platform.random exactly once, just as the old fallback does. The number of random calls per created item therefore does not change, which matters if stage generation depends on a reproducible random sequence.

Edge cases. If _types ever held no coin entries, building a distribution from an empty weight list might throw or misbehave. So setupTypes builds _distCoin only when at least one coin was found, and decideType takes the reserved branch only when _distCoin is not null. Otherwise "random_coin" quietly degrades to the old full draw instead of failing. setupTypes still does its work only while _mapTypes is null, and the coin list is filled inside that guard. Repeat calls to Reserve therefore leave the new tables alone, the same as the old ones. Reserve must still run before Create. That already holds, since Common calls Item.Reserve.

Example: Create with name "random_coin". Under the present lines the name misses _mapTypes, and _dist can return any index, including the one for "empty", which gives no coins and no number effect. Under the new lines the result is always one of the isCoin entries (bit, coin or ring), chosen in proportion to their weights. gainedByHero then pays its value and plays the coin sound. Second example: name "apple" resolves through _mapTypes in both versions and is unaffected. Name "" still draws over everything in both versions.

Nothing in the existing callers has to change. EntityManager passes names straight into Create, and ItemDropper goes through generateItem, so either path can start using "random_coin" as soon as it exists. The file header and the comments on decideType and setupTypes describe the random draw and the single pass. I update them to mention the coin-only draw, so they stay true.

A test should pin down several things. Many Creates with "random_coin" should only ever produce types for which isCoin holds. A named type such as "coin" should still give id 2. An unknown name should still be able to produce non-coin entries, including "empty". With a fixed seed, creating one "random_coin" item should advance _platform.random by the same amount as creating an item with an unknown name.

@@ -1,5 +1,6 @@
 /*
- * Pooled pickup entities sit on a lane, take a type by name or by a weighted random draw, and each
+ * Pooled pickup entities sit on a lane, take a type by name or by a weighted random draw (over all
+ * types, or over the coins only when the name is "random_coin"), and each
  * frame either follow a jump arc, drift toward the hero under a magnet, or are picked up when the
  * hero touches them. Reserve must run before Create, because reset reads the name map and weight
  * distribution that setupTypes builds. Pickup pays coins, fires effects, sounds and the callback,
@@ -243,6 +244,18 @@
 
         static private DiscreteDistributionRnd _dist;
 
+        /// <summary>
+        /// Draws only among the coin entries (see isCoin). Its index selects from _coinTypes the
+        /// same way _dist's index selects from _types. Null when no coin entry exists.
+        /// </summary>
+        static private DiscreteDistributionRnd _distCoin;
+        static private List<ItemType> _coinTypes;
+
+        /// <summary>
+        /// Name that makes decideType draw a weighted random coin instead of a fixed type.
+        /// </summary>
+        static readonly public string randomCoinName = "random_coin";
+
         public Item()
         {
         }
@@ -410,9 +423,10 @@
         }
 
         /// <summary>
-        /// A known name forces that type. A null, empty or unknown name falls back to a weighted
-        /// random index, so "coin" always gives id 2 while an unknown name gives any entry,
-        /// including "empty".
+        /// A known name forces that type. The name "random_coin" draws a weighted random entry
+        /// among the coins only. A null, empty or other unknown name falls back to a weighted
+        /// random index over all entries, so "coin" always gives id 2 while an unknown name gives
+        /// any entry, including "empty".
         /// </summary>
         private void decideType(string name)
         {
@@ -420,6 +434,11 @@
             if (!string.IsNullOrEmpty(name) && _mapTypes.TryGetValue(name, out forcedType))
             {
                 _type = forcedType;
+            }
+            else if (name == randomCoinName && _distCoin != null)
+            {
+                int i = _distCoin.Next(_platform.random);
+                _type = _coinTypes[i];
             }
             else
             {
@@ -754,9 +773,10 @@
 
 
         /// <summary>
-        /// Builds the name map and the weight list in a single pass over _types, so each weight
-        /// lines up with its array index. The null check makes repeat calls do nothing, and a
-        /// duplicate name would make Dictionary.Add throw.
+        /// Builds the name map, the weight list and the coin-only weight list in a single pass
+        /// over _types, so each weight lines up with its array index (or its _coinTypes index).
+        /// The null check makes repeat calls do nothing, and a duplicate name would make
+        /// Dictionary.Add throw.
         /// </summary>
         static private void setupTypes()
         {
@@ -764,12 +784,23 @@
             {
                 _mapTypes = new Dictionary<string, ItemType>();
                 List<int> weights = new List<int>();
+                _coinTypes = new List<ItemType>();
+                List<int> coinWeights = new List<int>();
                 foreach (ItemType type in _types)
                 {
                     _mapTypes.Add(type.name, type);
                     weights.Add(type.weight);
+                    if (isCoin(type.id))
+                    {
+                        _coinTypes.Add(type);
+                        coinWeights.Add(type.weight);
+                    }
                 }
                 _dist = new DiscreteDistributionRnd(weights);
+                if (coinWeights.Count > 0)
+                {
+                    _distCoin = new DiscreteDistributionRnd(coinWeights);
+                }
             }
         }
     }
